Every text column of ETHolidaytype is mapped with its own full chain. Each chain repeats the property name, backing field and column name, along with the same access kind and nullability. The few things that really differ, such as length, Unicode or not, and database default, are hard to pick out, and a slip in one chain is easy to miss. Make the text column mappings short enough to read and compare at a glance, with the shared rules stated once. The resulting mapping must stay exactly as it is: same columns, fields, types, lengths, nullability and defaults.

The mapping treats each of the fourteen text properties of ETHolidaytype as a separate piece of work. Each one opens with HasProperty, names a backing field, sets DataAccessKind.ReadWrite, names the column, gives a SQL type, says IsNullable and gives a length. Seven of them then add HasDefaultValue. Every chain is correct when read alone. The trouble is that nearly everything in it also appears in the other thirteen, so the parts that carry information drown in the parts that don't.

What actually varies is small. The holiday type's own columns, code, stxt, ltxt and colorcode, are nvarchar with lengths of 10, 150, 500 and 30 and no default. The ten tracking columns are varchar, with a length of 25 for user, system and IP and 10 for the version columns. Among those ten, only utedituser, uteditsystem and uteditip lack a default. That difference is deliberate enough to have its own comment, yet in the code it shows up only as a missing last call.

The names are the other weak spot. Each chain spells the same name three times: in the lambda, in the field name with an underscore in front, and in the column name. The compiler checks only the first. If someone copies the utaddip chain to make another one and forgets to change the field string, it still compiles, and the property is tied to the wrong backing field. Whether that surfaces early or late probably depends on how OpenAccess validates the model, and I would rather not lean on that.

So I want the shared rules in one place and the differences at the call. A private helper, MapETHolidaytypeColumn, holds the one remaining chain for text. It takes the property expression, the column name, the SQL type, the length and a flag for the default, and it builds the field name as an underscore plus the column name. Every text chain here already follows that rule, so no column needs an exception.

On top of it I put two thin helpers, since the text columns come in two families. MapETHolidaytypeText fixes nvarchar and no default. MapETHolidaytypeTrackingText fixes varchar and asks the caller about the default. With a single helper, fourteen calls would each repeat a type string, and a wrong "varchar" on a Unicode column would be as easy to miss as it is now. I have the tracking calls write hasDefault by name, because a bare true or false at the end of an argument list says nothing to a reader.

I considered going further and reading the column name out of the lambda, which would leave a single name per call. I decide against it. The column name has to match the database, and deriving it would mean that renaming a C# property silently points the mapping at a different column. With the column name still written as a string, a rename of the property leaves the column and the backing field name alone, just as it does under the present chains. The cost is that the lambda and the string can still disagree, but they now sit side by side on one line.

I also leave the int, bigint, bit and datetime columns as chains. For text, the property type is string whether or not the column is nullable, so Expression<Func<ETHolidaytype, string>> fits all fourteen. A numeric helper would need the exact type of each property, nullable or not, and a mismatch would put a conversion inside the expression that HasProperty receives. The int, bigint and bit columns also use precision and scale where text uses length, so they would need a helper of their own anyway. The text columns are where the repetition is worst and the gain is safest.

Take code as an example. Today its chain yields the field _code, read-write access, the column code, nvarchar, nullable and length 10. Under the new call, MapETHolidaytypeText receives "code" and 10 and passes on "nvarchar" and false. The shared helper joins "_" and "code" into _code, applies the same six calls in the same order, and skips HasDefaultValue. The configuration ends up holding the same facts.

The pair utadduser and utedituser shows the default. The first has HasLength(25) followed by HasDefaultValue today; the new call passes 25 and hasDefault: true, so the helper makes the same final call. The second stops at HasLength(25) today; its new call passes hasDefault: false and the helper stops there too. The difference that used to be a missing line at the end of a chain is now a visible word in the call.

Making the default conditional means the chain is held in a variable and HasDefaultValue is called on it only when wanted. That relies on these calls recording their settings on the configuration as they go, without needing anyone to keep the return value. The present chains already depend on exactly this, because each one ends as a plain statement and its result is dropped. HasDefaultValue is also still called on what HasLength returns, as it is now, so no new assumption about the library comes in.

Order matters a little, so I keep it. The calls replace the chains where they stand, which means the properties are still configured in the same sequence between the numeric and date columns around them. I don't know of anything in OpenAccess that depends on that sequence, but there is no reason to make anyone check.

Since the class is partial, a helper with a general name such as MapText could clash with a member declared in another part of it. All three names therefore carry ETHolidaytype, and their parameters are typed to MappingConfiguration<ETHolidaytype>. They are private and static because they need nothing from the instance. Other entities may well have the same repetition, but a shared generic version is a wider decision that I don't want to slip in here. The helpers also need Func and Expression, hence the using directives for System and System.Linq.Expressions.

A few comments would become untrue or misleading. The opening comment promises one HasProperty chain per property, and the method summary says a property without a chain gets no mapping; both have to allow for the helpers. The comment on the utedit columns speaks of a missing HasDefaultValue call, so I reword it in terms of the database default, which is what it means. The notes on lengths and on varchar against nvarchar still hold.

A test worth having builds the model and compares the metadata for the fourteen text columns with a written table of column, field, type, length, nullability and default. The rows I would watch most are utedituser, uteditsystem and uteditip without a default next to uteditappversion and uteditdbversion with one, and ltxt at 500 beside stxt at 150, since swapping those would still compile. It should also confirm that each property lands on the column of its own name, which is the one mismatch the new calls still allow. OpenAccess probably also reads this mapping during the build, so a full build belongs in the check.

@@ -1,13 +1,17 @@
 /*
  * Maps each property of ETHolidaytype to its database column for the Telerik OpenAccess fluent
- * model, one HasProperty chain per property. Each chain ties the property to a backing field,
+ * model. The key, number, flag and date columns each have their own HasProperty chain, and the
+ * text columns go through the MapETHolidaytype helpers below the method, which hold the settings
+ * that all text columns share. Each mapping ties the property to a backing field,
  * names the column, gives its SQL type, nullability and size, and says whether the column carries
  * a database default. The properties fall into an identity key, the holiday type's own text and
  * colour columns, entity and client ids, and a block of "ut" columns for add and edit tracking.
  * Since the class is partial, this method supplies only the property mappings and has to be given
  * the configuration object to fill.
  */
+using System;
 using System.IO.Compression;
+using System.Linq.Expressions;
 
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Adds every scalar column mapping to the given configuration in place and returns
         /// nothing, so the caller must call it on the same MappingConfiguration it later hands to
-        /// the model. A property with no chain here gets no column mapping from this method, and
+        /// the model. A property with neither a chain nor a helper call here gets no column
+        /// mapping from this method, and
         /// each column name must match the database exactly.
         /// </summary>
         private void PrepareETHolidaytypePropertyConfigurations(MappingConfiguration<ETHolidaytype> configuration)
@@ -43,38 +48,14 @@
             // nvarchar stores Unicode text, and its length counts characters, so a code of up to
             // 10 characters fits. Like the other text columns, it is nullable, so an object with
             // no code set saves as NULL and not as an empty string.
-            configuration.HasProperty(x => x.code)
-                .HasFieldName("_code")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("code")
-                .HasColumnType("nvarchar")
-                .IsNullable()
-                .HasLength(10);
+            MapETHolidaytypeText(configuration, x => x.code, "code", 10);
             // The short and long texts differ only in size: 150 characters for stxt and 500 for
             // ltxt. Values longer than these lengths do not fit the declared column.
-            configuration.HasProperty(x => x.stxt)
-                .HasFieldName("_stxt")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("stxt")
-                .HasColumnType("nvarchar")
-                .IsNullable()
-                .HasLength(150);
-            configuration.HasProperty(x => x.ltxt)
-                .HasFieldName("_ltxt")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("ltxt")
-                .HasColumnType("nvarchar")
-                .IsNullable()
-                .HasLength(500);
+            MapETHolidaytypeText(configuration, x => x.stxt, "stxt", 150);
+            MapETHolidaytypeText(configuration, x => x.ltxt, "ltxt", 500);
             // The colour code is free text of up to 30 characters. Nothing in this mapping checks
             // its format.
-            configuration.HasProperty(x => x.colorcode)
-                .HasFieldName("_colorcode")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("colorcode")
-                .HasColumnType("nvarchar")
-                .IsNullable()
-                .HasLength(30);
+            MapETHolidaytypeText(configuration, x => x.colorcode, "colorcode", 30);
             // The entity and client ids are plain nullable int columns, so these properties can
             // hold NULL when read back. Precision and scale of 0 are set here just as they are on
             // every integer and bit column in this method.
@@ -147,46 +128,11 @@
                 .HasDefaultValue();
             // The user, system and IP columns are varchar and not nvarchar, so they hold
             // non-Unicode text of up to 25 characters each.
-            configuration.HasProperty(x => x.utadduser)
-                .HasFieldName("_utadduser")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utadduser")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(25)
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utaddsystem)
-                .HasFieldName("_utaddsystem")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utaddsystem")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(25)
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utaddip)
-                .HasFieldName("_utaddip")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utaddip")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(25)
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utaddappversion)
-                .HasFieldName("_utaddappversion")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utaddappversion")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(10)
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utadddbversion)
-                .HasFieldName("_utadddbversion")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utadddbversion")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(10)
-                .HasDefaultValue();
+            MapETHolidaytypeTrackingText(configuration, x => x.utadduser, "utadduser", 25, hasDefault: true);
+            MapETHolidaytypeTrackingText(configuration, x => x.utaddsystem, "utaddsystem", 25, hasDefault: true);
+            MapETHolidaytypeTrackingText(configuration, x => x.utaddip, "utaddip", 25, hasDefault: true);
+            MapETHolidaytypeTrackingText(configuration, x => x.utaddappversion, "utaddappversion", 10, hasDefault: true);
+            MapETHolidaytypeTrackingText(configuration, x => x.utadddbversion, "utadddbversion", 10, hasDefault: true);
             // utaddid is bigint, so it needs a 64-bit property. The session id below is a 32-bit
             // int.
             configuration.HasProperty(x => x.utaddid)
@@ -207,7 +153,7 @@
                 .HasPrecision(0)
                 .HasScale(0)
                 .HasDefaultValue();
-            // The edit time, user, system and IP columns have no HasDefaultValue, unlike their
+            // The edit time, user, system and IP columns carry no database default, unlike their
             // add-side counterparts. Their values come only from what the object holds when it is
             // saved.
             configuration.HasProperty(x => x.utedittime)
@@ -216,46 +162,14 @@
                 .ToColumn("utedittime")
                 .HasColumnType("datetime")
                 .IsNullable();
-            configuration.HasProperty(x => x.utedituser)
-                .HasFieldName("_utedituser")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("utedituser")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem)
-                .HasFieldName("_uteditsystem")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("uteditsystem")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(25);
-            configuration.HasProperty(x => x.uteditip)
-                .HasFieldName("_uteditip")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("uteditip")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(25);
+            MapETHolidaytypeTrackingText(configuration, x => x.utedituser, "utedituser", 25, hasDefault: false);
+            MapETHolidaytypeTrackingText(configuration, x => x.uteditsystem, "uteditsystem", 25, hasDefault: false);
+            MapETHolidaytypeTrackingText(configuration, x => x.uteditip, "uteditip", 25, hasDefault: false);
             // From the app version onward, the edit-side columns do carry defaults again,
             // mirroring the add side: varchar(10) for the versions, bigint for the id and int for
             // the session.
-            configuration.HasProperty(x => x.uteditappversion)
-                .HasFieldName("_uteditappversion")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("uteditappversion")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(10)
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.uteditdbversion)
-                .HasFieldName("_uteditdbversion")
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("uteditdbversion")
-                .HasColumnType("varchar")
-                .IsNullable()
-                .HasLength(10)
-                .HasDefaultValue();
+            MapETHolidaytypeTrackingText(configuration, x => x.uteditappversion, "uteditappversion", 10, hasDefault: true);
+            MapETHolidaytypeTrackingText(configuration, x => x.uteditdbversion, "uteditdbversion", 10, hasDefault: true);
             configuration.HasProperty(x => x.uteditid)
                 .HasFieldName("_uteditid")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
@@ -296,6 +210,60 @@
                 .HasPrecision(0)
                 .HasScale(0);
         }
+
+        /// <summary>
+        /// Maps one of the holiday type's own text columns: nullable nvarchar with no database
+        /// default. The length counts characters.
+        /// </summary>
+        private static void MapETHolidaytypeText(
+            MappingConfiguration<ETHolidaytype> configuration,
+            Expression<Func<ETHolidaytype, string>> property,
+            string columnName,
+            int length)
+        {
+            MapETHolidaytypeColumn(configuration, property, columnName, "nvarchar", length, false);
+        }
+
+        /// <summary>
+        /// Maps one of the "ut" text columns: nullable varchar, so non-Unicode text. The caller
+        /// states whether the column carries a database default, because the add and edit sides
+        /// differ in this.
+        /// </summary>
+        private static void MapETHolidaytypeTrackingText(
+            MappingConfiguration<ETHolidaytype> configuration,
+            Expression<Func<ETHolidaytype, string>> property,
+            string columnName,
+            int length,
+            bool hasDefault)
+        {
+            MapETHolidaytypeColumn(configuration, property, columnName, "varchar", length, hasDefault);
+        }
+
+        /// <summary>
+        /// Holds the settings that every text column shares. The backing field is always an
+        /// underscore plus the column name. The column name is passed in and not read from the
+        /// property expression, so renaming a property cannot silently change the column.
+        /// </summary>
+        private static void MapETHolidaytypeColumn(
+            MappingConfiguration<ETHolidaytype> configuration,
+            Expression<Func<ETHolidaytype, string>> property,
+            string columnName,
+            string columnType,
+            int length,
+            bool hasDefault)
+        {
+            var column = configuration.HasProperty(property)
+                .HasFieldName("_" + columnName)
+                .WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(columnName)
+                .HasColumnType(columnType)
+                .IsNullable()
+                .HasLength(length);
+            if (hasDefault)
+            {
+                column.HasDefaultValue();
+            }
+        }
         #endregion
    }
 }
